RSA private keys can only be exchanged as a bare PKCS#1 RSAPrivateKey sequence. Most current tools write and expect private keys as a PKCS#8 PrivateKeyInfo, which wraps the same key in a version number and an rsaEncryption algorithm identifier. Passing such a key to the private-key decoder fails with a cast exception. We already handle the matching wrapped form for public keys, so private keys should get the same: encode RSAParameters as PKCS#8 PrivateKeyInfo DER, and decode it back. Non-RSA or wrongly versioned input should be rejected the way the other decoders reject bad data.

The encoder handles three layouts today, and the header comment lists them: PKCS#1 RSAPrivateKey, PKCS#1 RSAPublicKey, and SubjectPublicKeyInfo. The last one is the public key sequence placed in a bit string behind the rsaEncryption identifier. Private keys have no wrapped counterpart. The only private-key path is DecodeRsaPrivateKey, which casts `seq[0]` through `seq[8]` straight to DerInteger.

Take a PKCS#8 blob. Its outer sequence holds INTEGER 0, then the AlgorithmIdentifier sequence (OID 1.2.840.113549.1.1.1 with NULL), then an OCTET STRING. If it goes to DecodeRsaPrivateKey, the version check on `seq[0]` passes because the value is 0. Then `(DerInteger)seq[1]` meets a DerSequence and throws InvalidCastException. DecodePublicKeyInfo fails even earlier, because it casts `seq[0]` to DerSequence. No current entry point can read such a key.

I add two static methods that mirror the public-key pair. EncodePrivateKeyInfo builds `DerSequence(DerInteger(0), AlgorithmIdentifier, DerOctetString(...))`. The octet string content is exactly what EncodeRsaPrivateKey already returns. DecodePrivateKeyInfo checks the outer version, checks the algorithm OID, and then passes `GetOctets()` of the third element to DecodeRsaPrivateKey. The inner key therefore gets the same version check, trimming and alignment as the bare PKCS#1 path. The existing alignment rules are not duplicated: primes padded to `(alignedLength + 1) / 2`, exponent to 3 bytes. A key decoded either way produces identical RSAParameters.

I considered letting DecodeRsaPrivateKey sniff the second element and unwrap automatically. That would quietly change a method whose "cast or throw" behaviour callers and tests depend on. For example, one test expects a short sequence to throw. Separate methods keep every existing result unchanged and follow the pattern the file already set with EncodeRsaPublicKey versus EncodePublicKeyInfo.

The OID string is now needed in two more places, so I give the class a private const `RsaEncryptionOid` for the new methods. I leave the literals in EncodePublicKeyInfo and DecodePublicKeyInfo alone, so their lines stay unchanged. The header comment says "three layouts" and stops being true, so I rewrite it to describe the fourth layout as the first wrapped in an octet string behind the same identifier.

Errors follow the file's conventions. A non-zero outer version, or an algorithm OID other than rsaEncryption, throws `CryptError("Invalid data", -5)`, the same text and code the other decoders use. A structure of the wrong shape still surfaces as InvalidCastException from the casts, as the header describes. I cast the third element to Asn1OctetString rather than DerOctetString, because the input stream may hand back either concrete type for a primitive octet string. PKCS#8 permits an optional attributes field after the private key. The decoder reads only indices 0 to 2, so a trailing attributes element is simply ignored rather than rejected. That matches how DecodePublicKeyInfo ignores the NULL parameters.

As a worked example, take a 1024-bit key. EncodeRsaPrivateKey gives some PKCS#1 bytes K. EncodePrivateKeyInfo gives 30 len 02 01 00 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 04 len K. Today, decoding that output with DecodeRsaPrivateKey throws InvalidCastException at `seq[1]`. After the change, DecodePrivateKeyInfo returns parameters with a 128-byte modulus, 64-byte P, Q, DP, DQ and InverseQ, and the exponent 01 00 01. That is exactly what DecodeRsaPrivateKey(K) returns. Re-encoding those parameters with EncodeRsaPrivateKey reproduces K.

Tests should pin several things down. The round trip EncodePrivateKeyInfo followed by DecodePrivateKeyInfo should equal the parameters from DecodeRsaPrivateKey on the same key. The octet string content should equal EncodeRsaPrivateKey's output byte for byte. A version of 1, or an OID such as 1.2.840.10045.2.1 in place of rsaEncryption, should throw CryptError. A PKCS#1 blob passed to DecodePrivateKeyInfo should still throw, because its second element is an integer, not a sequence. The existing tests keep passing, since no current method changes.

@@ -1,8 +1,10 @@
 /*
- * Converts .NET RSAParameters to and from DER through BouncyCastle in three layouts. The first is
+ * Converts .NET RSAParameters to and from DER through BouncyCastle in four layouts. The first is
  * the PKCS#1 RSAPrivateKey sequence of a version and eight integers. The second is the PKCS#1
  * RSAPublicKey sequence of modulus and exponent. The third is a SubjectPublicKeyInfo that wraps
- * the second in a bit string behind the rsaEncryption identifier. Encoders build a DerSequence and
+ * the second in a bit string behind the rsaEncryption identifier. The fourth is a PKCS#8
+ * PrivateKeyInfo that wraps the first in an octet string behind a version and the same
+ * identifier. Encoders build a DerSequence and
  * serialize it into a memory buffer. Decoders cast each element to its expected type, so any other
  * structure throws InvalidCastException, and then use BigIntegerHelper to trim sign bytes and pad
  * arrays to lengths derived from the modulus.
@@ -15,6 +17,9 @@
 namespace PelsaLio.InetSuite {
 
 	public sealed class Asn1Encoder {
+
+		// The rsaEncryption object identifier used by the PKCS#8 PrivateKeyInfo layout.
+		private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
 
 		public static byte[] EncodeRsaPrivateKey(RSAParameters rsaParams) {
 			DerInteger versionNumber = new DerInteger(0);
@@ -84,6 +89,26 @@
 
 			Asn1Encodable[] rsaSeq = { oidSeq, keyBit };
 			DerSequence seq = new DerSequence(rsaSeq);
+
+			MemoryStream buffer = new MemoryStream();
+
+			using (Asn1OutputStream derEncoded = new Asn1OutputStream(buffer)) {
+				derEncoded.WriteObject(seq);
+				return buffer.ToArray();
+			}
+		}
+
+		public static byte[] EncodePrivateKeyInfo(RSAParameters rsaParams) {
+			// PKCS#8 PrivateKeyInfo: version 0, the rsaEncryption algorithm identifier with NULL
+			// parameters, and the PKCS#1 RSAPrivateKey encoding as the octet string content.
+			DerInteger versionNumber = new DerInteger(0);
+
+			Asn1Encodable[] rsaOID = { new DerObjectIdentifier(RsaEncryptionOid), DerNull.Instance };
+			DerSequence oidSeq = new DerSequence(rsaOID);
+
+			DerOctetString keyOctets = new DerOctetString(EncodeRsaPrivateKey(rsaParams));
+
+			DerSequence seq = new DerSequence(versionNumber, oidSeq, keyOctets);
 
 			MemoryStream buffer = new MemoryStream();
 
@@ -180,5 +205,26 @@
 			}
 		}
 
+		public static RSAParameters DecodePrivateKeyInfo(byte[] derEncoded) {
+			using (Asn1InputStream rsaAsn1 = new Asn1InputStream(derEncoded)) {
+				DerSequence seq = (DerSequence)rsaAsn1.ReadObject();
+
+				var versionNumber = ((DerInteger)seq[0]).Value.ToByteArray();
+				if (versionNumber.Length != 1 || versionNumber[0] != 0) {
+					throw new CryptError("Invalid data", -5);
+				}
+
+				// Only the algorithm identifier is checked; its parameters element and any
+				// trailing attributes are not read.
+				if (((DerObjectIdentifier)((DerSequence)seq[1])[0]).Id != RsaEncryptionOid) {
+					throw new CryptError("Invalid data", -5);
+				}
+
+				// The octet string content is a DER RSAPrivateKey sequence, decoded and aligned
+				// exactly as DecodeRsaPrivateKey does.
+				return DecodeRsaPrivateKey(((Asn1OctetString)seq[2]).GetOctets());
+			}
+		}
+
 	}
 }
